The export of a reference-line stakeout record fetches the same values from the result again and again. Each optional distance is looked up once to see whether it is there and again to convert it, often through the same interface cast written out both times, and the technical point is fetched afresh after it has already been checked. This makes the mapping hard to read and easy to get wrong when a distance is added or copied. Each of these values should be obtained once and then used. The exported record, units, flags and the warning text must stay exactly as they are.

The method maps a stakeout result onto a record whose optional numbers each come with a Specified flag. For every optional distance the present code does the same thing: it compares a property with null, then reads that property a second time to convert it. The two reads have to name the same member, and nothing but care keeps them in step. If someone copies the DeltaEasting block to make another one and changes only the condition, it compiles and exports the wrong distance.

The casts make this worse. DeltaHeight, DeltaEasting and DeltaNorthing are read through IPointStakeoutResult, HeightDifferenceStart and HorizontalDistancePerpendicular through IReferenceLinmiviLorResult, and each cast is spelled out in both the condition and the body. With the call to ProcessRefLineCommon that is eleven casts of one variable to two interfaces. The casts themselves have a purpose, as the comment above them says: they select the members of the base interfaces. So I want to keep the selection and lose only the repetition.

The technical point shows the same habit in another form. The local technicalPoint has already been tested for null, with an early return, yet the call to TryGetUniqueId reads referenceLineStakeoutResult.TechnicalPoint again and falls back to the local if that second read is null. The fallback can matter only if the property changes its answer between two reads a few lines apart. The warning then reads the property once more. The checked local serves both uses, and the message keeps its wording and still prints the same point.

My approach is to take each optional distance into a pattern variable in its condition, as in DesignOffsetAlongStart is { } designOffsetAlongStart, and to convert that variable in the body. The test and the conversion then cannot refer to different members without it being obvious. The compiler also knows the variable is not null, so the six null-forgiving operators on these arguments have no reason to exist. For the two base interfaces I hold the cast result in one local each, declared where the first of them is needed, and read all five members through those locals.

I consider going further, with a helper that takes the distance and sets both the value and its flag. The targets are properties of the record, so they cannot be passed by reference, and the helper would need a delegate for each field or pair of fields. That trades plain assignments for lambdas and hides which unit is used. It matters here because some distances go through GetLinearValueInDefaultUnit, some through ToDistanceInUnit(LinearUnit), and two through ToDistanceInUnit(HeightUnit). Leaving the assignments in view keeps that difference readable.

The cast type has to stay explicit in the locals. If I simply read DeltaHeight from referenceLineStakeoutResult, the name might be ambiguous or resolve to a member that the derived interface redeclares, which is probably why the casts are there. The same applies to ProcessRefLineCommon: it is also called with a stakeout parameter in a conditional section, so it probably has overloads, and the argument must keep the static type IReferenceLinmiviLorResult. The new local has exactly that type, so the same overload is chosen.

Take a result whose DesignOffsetAlongStart is null and whose DeltaHeight is a distance of zero. Today the first condition is false, so RefLineDesignDistStart and its flag are not touched; the second is true, so RefLine3DDiff gets the converted zero and RefLine3DDiffSpecified becomes true. With the pattern the first does not match and the second does, because { } tests only for null and not for zero. The record is the same in both cases.

Now take a DesignOffsetAcross of 2.5 metres with HeightUnit set to metres. Under the present lines the property is read, found, read again and converted to 2.5, and the flag is set. Under the new ones it is read once, and that same object is converted to 2.5 with HeightUnit. The only difference is the number of property reads, which could show only if a getter computed a different answer each time.

Two of the distances, RightOffset and StakeoutOffsetHeight, sit under OTHER_DOMAIN_VERSION. I give them the same form so that the mapping reads alike whichever way the symbol is set, but an ordinary build does not compile them, so they need a build with the symbol defined to be checked. Pattern variables in an if condition stay in scope for the rest of the method, so every name has to be distinct, including the conditional ones.

The comment about the casts must follow the code, since it would otherwise describe casts that no longer stand in each block. The method's signature does not change, so LandXmlFile, which creates HeXml17FileExport and checks for it by type, is unaffected. A test should pin one result with every distance set to a different value, so that a swapped member shows up, and one with all of them null, where no value and none of these distance flags is set. A third case with a point that has no unique id should still return null with the same warning.

@@ -29,9 +29,9 @@
 
             // A point without a unique id cannot be referenced from the record, so the result is
             // logged at warning level and dropped rather than exported with an empty PointId.
-            if (!TryGetUniqueId(referenceLineStakeoutResult.TechnicalPoint ?? technicalPoint, out string? uniqueId))
-            {
-                LandXmlFileExport.Logger.Warn($"Could not export application result. Reference line stakeout result has no point reference available. Points: {referenceLineStakeoutResult.TechnicalPoint}");
+            if (!TryGetUniqueId(technicalPoint, out string? uniqueId))
+            {
+                LandXmlFileExport.Logger.Warn($"Could not export application result. Reference line stakeout result has no point reference available. Points: {technicalPoint}");
                 return null;
             }
 
@@ -109,21 +109,21 @@
             }
 #endif
 
-            if (null != referenceLineStakeoutResult.DesignOffsetAlongStart)
-            {
-                model.RefLineDesignDistStart = GetLinearValueInDefaultUnit(referenceLineStakeoutResult.DesignOffsetAlongStart!);
+            if (referenceLineStakeoutResult.DesignOffsetAlongStart is { } designOffsetAlongStart)
+            {
+                model.RefLineDesignDistStart = GetLinearValueInDefaultUnit(designOffsetAlongStart);
                 model.RefLineDesignDistStartSpecified = true;
             }
 
-            if (null != referenceLineStakeoutResult.DesignOffsetAlongEnd)
-            {
-                model.RefLineDesignDistEnd = GetLinearValueInDefaultUnit(referenceLineStakeoutResult.DesignOffsetAlongEnd!);
+            if (referenceLineStakeoutResult.DesignOffsetAlongEnd is { } designOffsetAlongEnd)
+            {
+                model.RefLineDesignDistEnd = GetLinearValueInDefaultUnit(designOffsetAlongEnd);
                 model.RefLineDesignDistEndSpecified = true;
             }
 
-            if (null != referenceLineStakeoutResult.DesignOffsetHeight)
-            {
-                model.RefLineDesignHtOffset = referenceLineStakeoutResult.DesignOffsetHeight.ToDistanceInUnit(LinearUnit);
+            if (referenceLineStakeoutResult.DesignOffsetHeight is { } designOffsetHeight)
+            {
+                model.RefLineDesignHtOffset = designOffsetHeight.ToDistanceInUnit(LinearUnit);
                 model.RefLineDesignHtOffsetSpecified = true;
             }
 
@@ -134,66 +134,69 @@
 #endif
             model.RefLineDTMSpecified = true;
 
-            // The casts select members of the base interfaces, because these values come from the
-            // point stakeout and reference line survey results.
-            if (null != ((IPointStakeoutResult)referenceLineStakeoutResult).DeltaHeight)
-            {
-                model.RefLine3DDiff = GetLinearValueInDefaultUnit(((IPointStakeoutResult)referenceLineStakeoutResult).DeltaHeight!);
+            // These locals select members of the base interfaces, because the values read through
+            // them come from the point stakeout and reference line survey results.
+            var pointStakeoutResult = (IPointStakeoutResult)referenceLineStakeoutResult;
+            var referenceLineSurveyResult = (IReferenceLinmiviLorResult)referenceLineStakeoutResult;
+
+            if (pointStakeoutResult.DeltaHeight is { } deltaHeight)
+            {
+                model.RefLine3DDiff = GetLinearValueInDefaultUnit(deltaHeight);
                 model.RefLine3DDiffSpecified = true;
             }
 
-            if (null != ((IPointStakeoutResult)referenceLineStakeoutResult).DeltaEasting)
-            {
-                model.RefLineLongDiff = GetLinearValueInDefaultUnit(((IPointStakeoutResult)referenceLineStakeoutResult).DeltaEasting!);
+            if (pointStakeoutResult.DeltaEasting is { } deltaEasting)
+            {
+                model.RefLineLongDiff = GetLinearValueInDefaultUnit(deltaEasting);
                 model.RefLineLongDiffSpecified = true;
             }
 
-            if (null != ((IPointStakeoutResult)referenceLineStakeoutResult).DeltaNorthing)
-            {
-                model.RefLineLatDiff = GetLinearValueInDefaultUnit(((IPointStakeoutResult)referenceLineStakeoutResult).DeltaNorthing!);
+            if (pointStakeoutResult.DeltaNorthing is { } deltaNorthing)
+            {
+                model.RefLineLatDiff = GetLinearValueInDefaultUnit(deltaNorthing);
                 model.RefLineLatDiffSpecified = true;
             }
 
-            if (null != ((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HeightDifferenceStart)
-            {
-                model.RefLineInOutDiff = ((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HeightDifferenceStart.ToDistanceInUnit(LinearUnit);
+            if (referenceLineSurveyResult.HeightDifferenceStart is { } heightDifferenceStart)
+            {
+                model.RefLineInOutDiff = heightDifferenceStart.ToDistanceInUnit(LinearUnit);
                 model.RefLineInOutDiffSpecified = true;
             }
 
 #if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.RightOffset stands in no part
-            if (null != referenceLineStakeoutResult.RightOffset)
-            {
-                model.RefLineLeftRightDiff = referenceLineStakeoutResult.RightOffset.ToDistanceInUnit(LinearUnit);
+            if (referenceLineStakeoutResult.RightOffset is { } rightOffset)
+            {
+                model.RefLineLeftRightDiff = rightOffset.ToDistanceInUnit(LinearUnit);
                 model.RefLineLeftRightDiffSpecified = true;
             }
 #endif
 
-            if (null != ((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HorizontalDistancePerpendicular)
-            {
-                model.RefLineHorizDiff = GetLinearValueInDefaultUnit(((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HorizontalDistancePerpendicular!);
+            if (referenceLineSurveyResult.HorizontalDistancePerpendicular is { } horizontalDistancePerpendicular)
+            {
+                model.RefLineHorizDiff = GetLinearValueInDefaultUnit(horizontalDistancePerpendicular);
                 model.RefLineHorizDiffSpecified = true;
             }
 
             // This offset and the across distance are converted with the height unit, while the
             // other distances use the linear unit; changing the unit changes the exported numbers.
 #if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.StakeoutOffsetHeight stands in no part
-            if (null != referenceLineStakeoutResult.StakeoutOffsetHeight)
-            {
-                model.RefLineMeasStkOffset = referenceLineStakeoutResult.StakeoutOffsetHeight.ToDistanceInUnit(HeightUnit);
+            if (referenceLineStakeoutResult.StakeoutOffsetHeight is { } stakeoutOffsetHeight)
+            {
+                model.RefLineMeasStkOffset = stakeoutOffsetHeight.ToDistanceInUnit(HeightUnit);
                 model.RefLineMeasStkOffsetSpecified = true;
             }
 #endif
 
-            if (null != referenceLineStakeoutResult.DesignOffsetAcross)
-            {
-                model.RefLineDesignDistAcross = referenceLineStakeoutResult.DesignOffsetAcross.ToDistanceInUnit(HeightUnit);
+            if (referenceLineStakeoutResult.DesignOffsetAcross is { } designOffsetAcross)
+            {
+                model.RefLineDesignDistAcross = designOffsetAcross.ToDistanceInUnit(HeightUnit);
                 model.RefLineDesignDistAcrossSpecified = true;
             }
 
             // The shared line settings are copied first from the result and then from the
             // application parameters, so on any overlap the parameter values are the ones that
             // remain.
-            ProcessRefLineCommon((IReferenceLinmiviLorResult)referenceLineStakeoutResult, model);
+            ProcessRefLineCommon(referenceLineSurveyResult, model);
 
 #if OTHER_DOMAIN_VERSION // IStakeoutApplication.Parameters stands in no part
             IStakeoutParameter stakeoutParameter = stakeoutApplication.Parameters;
